The "capi" settings are read from the application configuration once, on first use, and then kept for the life of the process. An operator who changes a timing value or the list of remote controllers has to restart the program, and if that first read fails, the defaults stay even after the file is repaired. Make it possible to have the section read again while the program runs. A failed re-read must leave the settings in use untouched and tell the caller so. Code that depends on the settings must be able to learn when values have changed.

The Instance getter is the only way to the shared settings. It returns _instance when that is set; otherwise it asks ConfigurationManager for the section, casts the result and stores it. From then on the first line of the getter always wins, so nothing that happens to the configuration file later can reach a caller. The class offers no way to drop or replace what was stored.

The failure path makes this worse. If reading throws, the getter traces the exception and stores a fresh CapiConfig with the defaults. That is sensible at start-up, because the program can go on, but the stored defaults are just as permanent as good values. Someone who fixes a typing error in the file sees no effect until the process ends.

Take the controller manager cleanup cycle, whose default is 2 * 60000, that is 120000. Suppose the section sets it to 60000 and someone raises it to 300000 while the program runs. Under the present lines Instance.ControllerManagerCleanupCycle gives 60000 before the change and 60000 after it. With the new lines it still gives 60000 until Reload is called, and 300000 afterwards.

The second example is a broken section at start-up. Today the value is 120000 for good, even once the file holds a valid 60000. With the new behaviour a Reload after the repair returns true and the value becomes 60000. If instead the file is good at start-up and is broken later, Reload returns false and the 60000 already in use stays.

That difference between the first read and later ones is deliberate. On first use there is nothing to fall back on but the defaults, so the getter keeps doing that. On a re-read there is a working set of values, and swapping it for defaults because of a slip in the file would throw away the user name or the remote controllers of a running system. So the reading itself moves into ReadSection, which lets exceptions through, and each of its two callers decides what a failure means.

An absent section is a different case from a failed one. GetSection returns null then, and the present getter turns that into the defaults in its finally block. ReadSection keeps that rule, so removing the whole section and reloading brings the defaults back and counts as a success. I think that is what someone who deletes the section expects, and it matches what a restart would give.

Simply setting _instance to null and letting the getter load again would not do. ConfigurationManager keeps its own copy of a section it has parsed, so GetSection would hand back the same object. RefreshSection is the call that makes the next GetSection go back to disk. Clearing the field would also send a failed read down the defaults path, which is exactly what a re-read must avoid.

Copying the new values into the existing object is another option, and it would reach code that holds on to a CapiConfig reference. I prefer replacing the object. A reader that takes Instance once and then reads a user name and a password from it gets a pair that belongs together, whereas copying field by field could show it half of each. The price is that a long-held reference goes stale, which the notification lets its owner handle.

The getter has no lock at present, and its comment admits that concurrent first callers may each load and assign. That was mostly harmless while every load gave the same values. With a reload it is not: a slow first caller could finish late and put older settings over newer ones. So both paths now write _instance only under _instanceLock. The field becomes volatile so that the check outside the lock stays safe and the usual read costs no lock. Reload reads Instance while it holds the lock, which is fine because the same thread may enter it again.

Some code copies a value out of the settings rather than asking each time; ControllerManager stores the cleanup cycle in a field of its own. A reload cannot reach such a copy, so there has to be a signal. Reloaded is a plain static EventHandler with empty arguments, and a subscriber reads Instance for the present values. Passing old and new objects along would look helpful, but with two reloads close together a late handler could then apply the older set. Making ControllerManager subscribe is a separate step, and until it does its copy stays as it is.

The event fires only when a value really differs. Reload compares the fresh object with the one in use through HasSameValues, and if they match it keeps the present object and returns true without raising anything. That matters because a subscriber may well restart a timer or a scan in response. The remote controllers are compared entry by entry in order, and a null array is handled, since SetRemoteControllers stores null as it comes. The obsolete TraceRobComCtrlServer stays out of the comparison, as using it would probably bring a compiler warning for a property nobody should set any more.

Values that code has set on the shared instance need a clear rule. The setters are public, so a program may have changed the user name at run time. Such a change makes the object differ from the file, and a reload then puts the file's value back. I think the file should win when someone explicitly asks for it to be read, and the summary of Reload says so. The same goes for entries changed inside the array that GetRemoteControllers hands out, because that is the stored array itself.

The event is raised after the lock is released. A handler that waits for another thread, which in turn needs the first load or a reload, could otherwise hang. An exception in a handler goes to whoever called Reload, but by then the new settings are already in place. Because the event is static, it keeps its subscribers alive, so a short-lived object has to unsubscribe. The trace switch is left alone: it gets its level from the diagnostics configuration, not from this section, and refreshing that would affect the whole process.

Tests should work on a real configuration file, since the point is that the disk is read again. They should pin down that a changed cleanup cycle shows up only after Reload and raises the event once; that an unchanged file gives true, the same object and no event; that a value that does not parse gives false and leaves the object in place; that a repair after a failed first read takes effect; and that removing the section yields the defaults. A list of remote controllers with the same entries in another order should count as a change.

@@ -5,7 +5,8 @@
 namespace DRAVEVIO.Robotics.Controllers {
 	/// <summary>
 	/// Holds settings from the "capi" section of the application configuration. Each field starts
-	/// at the default used when the section or a value is absent.
+	/// at the default used when the section or a value is absent. The section is read on first use
+	/// of <see cref="Instance"/> and again on each call to <see cref="Reload"/>.
 	/// </summary>
 	internal sealed class CapiConfig {
 		/// <summary>Configuration section name</summary>
@@ -13,7 +14,9 @@
 		/// <summary>Trace switch used for configurating trace levels</summary>
         private static TraceSwitch _trace = new TraceSwitch( "capi", string.Empty );
 		/// <summary>Used by Instance property</summary>
-        private static CapiConfig _instance;
+        private static volatile CapiConfig _instance;
+		/// <summary>Held while the shared instance is loaded or replaced</summary>
+		private static readonly object _instanceLock = new object();
 		/// <summary>Used by the TraceRobAPI property</summary>
 		private bool _traceRobAPI;
 		/// <summary>Specifies the name of the default application</summary>
@@ -35,6 +38,12 @@
 		/// <summary>Controller manager cleanup cycle</summary>
 		private int _ctrlManagerCleanupCycle = 2 * 60000;
 
+		/// <summary>
+		/// Raised after <see cref="Reload"/> has put other values in use. Handlers read them from
+		/// <see cref="Instance"/>. Not raised when the values read are the same as before.
+		/// </summary>
+		public static event EventHandler Reloaded;
+
 		/// <summary>Initializes a new instance of the <see cref="CapiConfig"/> class.</summary>
 		public CapiConfig() {
         }
@@ -79,26 +88,19 @@
 		/// <summary>Gets an instance of the configuration</summary>
 		public static CapiConfig Instance {
 			get { 
-                // The lazy creation has no lock. Concurrent first callers may each load and assign
-                // an instance.
                 if (_instance != null) return _instance;
-                try
-                {
-                    // The cast assumes the section handler returns a CapiConfig. A handler of
-                    // another type throws InvalidCastException, which is traced and replaced with
-                    // defaults.
-                    _instance = (CapiConfig) System.Configuration.ConfigurationManager.GetSection( CapiConfig.SectionName );
-                }
-				catch( Exception ex ) {
-					CapiDebug.TraceException( ex, "App.config" );
-					_instance = new CapiConfig();
-                }
-				finally {
-					// Note: configuration aborts resulting in a
-					// null-config. We use the defaults then.
-					if( _instance == null ) _instance = new CapiConfig();
-                }
-                return _instance;
+				lock( _instanceLock ) {
+					if( _instance != null ) return _instance;
+					try {
+						_instance = ReadSection();
+					}
+					catch( Exception ex ) {
+						// There are no earlier settings to keep, so the defaults are used.
+						_instance = new CapiConfig();
+						CapiDebug.TraceException( ex, "App.config" );
+					}
+					return _instance;
+				}
             }
 		}
 
@@ -139,6 +141,46 @@
 		/// <summary>Gets or sets a value indicating whether trace robapi.</summary>
 		[Obsolete]
 		public bool TraceRobComCtrlServer { get; set; }
+
+		/// <summary>
+		/// Reads the section again from the configuration file and puts its values in use. Values
+		/// set in code on the present instance are lost if they differ from the file.
+		/// </summary>
+		/// <returns>
+		/// True if the section was read; false if reading failed, in which case the present
+		/// instance stays in use.
+		/// </returns>
+		public static bool Reload() {
+			lock( _instanceLock ) {
+				CapiConfig previous = Instance;
+				CapiConfig current;
+				try {
+					// Without the refresh GetSection returns the section it has already parsed.
+					System.Configuration.ConfigurationManager.RefreshSection( CapiConfig.SectionName );
+					current = ReadSection();
+				}
+				catch( Exception ex ) {
+					CapiDebug.TraceException( ex, "App.config" );
+					return false;
+				}
+				if( current.HasSameValues( previous ) ) return true;
+				_instance = current;
+			}
+			// Raised outside the lock, so that a handler can wait for other threads.
+			EventHandler handler = Reloaded;
+			if( handler != null ) handler( null, EventArgs.Empty );
+			return true;
+		}
+
+		/// <summary>Reads the section, or returns the defaults when it is absent.</summary>
+		private static CapiConfig ReadSection() {
+			// The cast assumes the section handler returns a CapiConfig. A handler of another
+			// type throws InvalidCastException, which the callers treat as a failed read.
+			CapiConfig config = (CapiConfig) System.Configuration.ConfigurationManager.GetSection( CapiConfig.SectionName );
+			// Note: configuration aborts resulting in a
+			// null-config. We use the defaults then.
+			return config ?? new CapiConfig();
+		}
 
 		/// <summary>Returns the configured remote controllers</summary>
 		/// <returns>Array of controllers</returns>
@@ -153,5 +195,30 @@
 			// A null argument is stored as is, and GetRemoteControllers then returns null.
 			_remoteControllers = controllers;
 		}
+
+		/// <summary>Tells whether another configuration holds the same settings.</summary>
+		private bool HasSameValues( CapiConfig other ) {
+			// The obsolete TraceRobComCtrlServer is not compared.
+			return _traceRobAPI == other._traceRobAPI
+				&& _defaultApplication == other._defaultApplication
+				&& _defaultPassword == other._defaultPassword
+				&& _defaultUserName == other._defaultUserName
+				&& _networkScannerDelay == other._networkScannerDelay
+				&& _defaultSystemId == other._defaultSystemId
+				&& _rmmpTimeout == other._rmmpTimeout
+				&& _rmmpPollCycle == other._rmmpPollCycle
+				&& _ctrlManagerCleanupCycle == other._ctrlManagerCleanupCycle
+				&& SameControllers( _remoteControllers, other._remoteControllers );
+		}
+
+		/// <summary>Compares two controller lists entry by entry. Either may be null.</summary>
+		private static bool SameControllers( string[] first, string[] second ) {
+			if( first == null || second == null ) return first == second;
+			if( first.Length != second.Length ) return false;
+			for( int i = 0; i < first.Length; i++ ) {
+				if( first[i] != second[i] ) return false;
+			}
+			return true;
+		}
 	}
 }
